Once a player has watched the three store adverts allowed in a window, the advert label just reads 3/3 watched. Nothing says when more adverts become available; the player only learns that by tapping the button and waiting for the connection check. If the window runs out while the panel is open, the label keeps showing the old count until the panel is reopened or another advert is watched.

With the limit reached, the label should also show the time left, counting down while the panel is open, and it should return to 0/3 by itself when the window ends. Limits, rewards and saved settings stay as they are.

The advert label is written in only two places that I need to care about: when the panel is enabled, and when an advert has been watched to the end. Both use VIDEOS_WATCHED_LABEL with a count and TOTAL_VIDEO_VIEWS_ALLOWED. Between those two moments the text is frozen, and it carries no notion of time at all, although the time is exactly what a player at the limit wants to know.

The information already exists. AdvertInternetAvailable works out how many seconds have passed since StoreWatchAdvertDone, subtracts that from TOTAL_TIME_BEFORE_RE_EARNING_ITEMS and puts the result in a dialog. But that method is the continuation of a connection check, so the player has to tap and wait for the check before being told no. The same sum can be done at any time from the local settings, with no network involved.

The frozen count is the second half of the problem. The reset to 0 happens in OnEnable and again in AdvertInternetAvailable, and the comment there admits that the window may run out while the panel stays open. In that case the tap does the right thing, but the label keeps claiming that the adverts are used up. A player who trusts the label has no reason to tap.

Take a stored count of 3 and a StoreWatchAdvertDone 20000 seconds in the past. Today OnEnable leaves the count alone and the label reads "3/3  watched". With the new lines the time left is 21600 − 20000 = 1600 seconds, and the label reads "3/3  watched, more in " followed by that time in the form the dialog already uses, which is 26 minutes and 40 seconds. If the panel stays open for those 1600 seconds, today's label still says 3/3; the new one goes to "0/3  watched" at the first refresh after the window ends.

With a stored count of 1 and the same timestamp, the text should not change: "1/3  watched" before and after. The player can still watch, so a countdown there would suggest a wait that does not exist. That is why the time appears only when the count has reached TOTAL_VIDEO_VIEWS_ALLOWED, and why I keep the existing format string as it is and give the waiting case its own.

I want the window rule in one place before a third user of it appears. GetAdvertSecondsLeft reads the timestamp with the same DateTime.MinValue default and returns the remaining seconds, never less than zero. The present test is elapsed >= 21600, and that is the same condition as remaining <= 0, so the boundary does not move: at exactly 21600 seconds the count is reset in both versions. ResetAdvertCountIfWindowPassed then replaces the two copies of the reset, and the dialog in AdvertInternetAvailable takes its number from the same method as the label, so the two cannot drift apart through separate formulas.

Clamping at zero matters for one particular case. An advert can start just before the window ends and finish just after it. If that is the third one, the completion callback stores 3 while the window has already expired, and the plain subtraction would give a negative time. With the clamp the label briefly shows no time left, and the next refresh turns it into 0/3.

For the ticking I use Update with a one-second gate rather than doing the work every frame. Reading two settings and building a string per frame is waste when the text only changes once a second. A coroutine or InvokeRepeating would also do, but both normally follow the time scale, and a store panel is probably sometimes opened over a paused game. Comparing against Time.realtimeSinceStartup avoids that dependency, and Update simply stops when the component is disabled, so there is nothing to cancel.

Update must keep its hands off while _isVideoProcessing is set. AdvertInternetAvailable decides on the stored count and then hands over to the advert manager; if a refresh reset the count in the middle of the advert, OnWatchAdvertCompleted would read 0 instead of the earlier count and start a fresh window. That may even be a defensible rule, but it is not today's rule, and nobody is asking for it. Returning early preserves the present accounting, and the refresh resumes once the flag is cleared by the advert callback, the limit branch or the failed connection.

Because the refresh pauses during that time, AdvertInternetAvailable updates the label itself right after its own reset check. Otherwise a tap that lands in the last second of the window would start the advert under a label that still shows a wait. The check there stays necessary, since up to a second can pass between two refreshes and the connection check takes time of its own; the comment needs to give that reason now rather than the open panel.

In OnWatchAdvertCompleted the order has to change slightly. Today the label is written from the local variable before the count is stored. The shared label method reads the stored count, so the Set has to come first, otherwise the label would lag one advert behind. After the third advert the countdown is then visible at once, without waiting for a tick. The timestamp is already written above when the count was 0, so even with a limit of one the time left would be correct.

No stored key, value type or limit changes. The reset is still a plain Set of 0 without a Save, as it is in both places now; if the game ends before something saves, the old timestamp makes the next OnEnable reset it again. The one difference is that I skip the write when the count is already 0, because after a reset the timestamp stays old and every tick would otherwise set the same value again. Readers use 0 as the default for a missing count, so they see the same thing.

As for other code, tests assign _wathchedAdvertsLabel to a child label and call ShareOnFacebook and InviteFacebookFriends directly. The field keeps its name and type, and I leave the sharing and inviting paths alone, so those calls should behave as they do now. What remains to be checked in the scene is whether the label has room for the longer text, since that depends on how the widget is laid out.

Tests should pin the text for a count of 3 with a timestamp inside the window, the unchanged text for a count of 1, and the return to 0/3 when the timestamp is moved past 21600 seconds and a refresh runs while the component stays enabled. A fourth case worth having sets the stored count to 2, completes an advert through the callback and expects both a stored 3 and a label with the time left. Finally, a refresh during a running advert must leave the stored count untouched even if the window has just ended, because that is the easiest rule to break later.

@@ -29,6 +29,14 @@
     private const int TOTAL_VIDEO_VIEWS_ALLOWED = 3;
     private const int TOTAL_SCARABS_PER_FACEBOOK_FRIEND_INVITE = 1;
     private const string VIDEOS_WATCHED_LABEL = "{0}/{1}  watched";
+    /// <summary>
+    /// Used instead of VIDEOS_WATCHED_LABEL once the limit is reached; {2} is the time left.
+    /// </summary>
+    private const string VIDEOS_WATCHED_WAIT_LABEL = "{0}/{1}  watched, more in {2}";
+    /// <summary>
+    /// Real seconds between two refreshes of the advert label while the panel is open.
+    /// </summary>
+    private const float ADVERT_LABEL_REFRESH_INTERVAL = 1f;
 
     public UILabel _wathchedAdvertsLabel;
 
@@ -38,6 +46,10 @@
     /// the advert callback runs.
     /// </summary>
     private bool _isVideoProcessing;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which the advert label is refreshed again.
+    /// </summary>
+    private float _nextAdvertLabelRefresh;
 
     public void ShareOnFacebook()
     {
@@ -108,18 +120,79 @@
 
     protected void OnEnable()
     {
-        // Resets the advert count when the window has passed, so the label shows 0/3 instead of a
-        // stale count.
-        double secondsSinceLastVideoWatch = DateTime.Now.Subtract(DataManager.Instance.GameSettings.Get<DateTime>("StoreWatchAdvertDone", DateTime.MinValue)).TotalSeconds;
-        if(secondsSinceLastVideoWatch >= TOTAL_TIME_BEFORE_RE_EARNING_ITEMS)
-        {
-            DataManager.Instance.GameSettings.Set<int>("StoreVideosWatched", 0);
-        }
+        // Done before the label is written, so it shows 0/3 instead of a stale count.
+        ResetAdvertCountIfWindowPassed();
         // A fresh FacebookHandler is created on every enable and used for both posting and
         // inviting.
         _facebook = new FacebookHandler();
         
-        _wathchedAdvertsLabel.text = string.Format(VIDEOS_WATCHED_LABEL, DataManager.Instance.GameSettings.Get<int>("StoreVideosWatched", 0), TOTAL_VIDEO_VIEWS_ALLOWED);
+        UpdateAdvertLabel();
+    }
+
+    /// <summary>
+    /// Keeps the advert label current while the panel stays open: the time left counts down, and
+    /// the count returns to 0 once the window has passed.
+    /// </summary>
+    protected void Update()
+    {
+        // A running advert was allowed on the stored count, so that count is left alone until the
+        // advert has finished.
+        if (_isVideoProcessing)
+        {
+            return;
+        }
+
+        // Real time keeps the countdown going even when the time scale is 0.
+        if (Time.realtimeSinceStartup < _nextAdvertLabelRefresh)
+        {
+            return;
+        }
+
+        ResetAdvertCountIfWindowPassed();
+        UpdateAdvertLabel();
+    }
+
+    /// <summary>
+    /// Seconds until the advert window ends, or 0 when it has passed or was never started.
+    /// </summary>
+    private double GetAdvertSecondsLeft()
+    {
+        DateTime windowStart = DataManager.Instance.GameSettings.Get<DateTime>("StoreWatchAdvertDone", DateTime.MinValue);
+        double secondsSinceWindowStart = DateTime.Now.Subtract(windowStart).TotalSeconds;
+        return Math.Max(0d, TOTAL_TIME_BEFORE_RE_EARNING_ITEMS - secondsSinceWindowStart);
+    }
+
+    private void ResetAdvertCountIfWindowPassed()
+    {
+        if (GetAdvertSecondsLeft() > 0d)
+        {
+            return;
+        }
+
+        // The old timestamp stays in place after a reset, so without this check every refresh
+        // would write the same 0 again.
+        if (DataManager.Instance.GameSettings.Get<int>("StoreVideosWatched", 0) != 0)
+        {
+            DataManager.Instance.GameSettings.Set<int>("StoreVideosWatched", 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored advert count to the label, with the time left once the limit is reached.
+    /// </summary>
+    private void UpdateAdvertLabel()
+    {
+        _nextAdvertLabelRefresh = Time.realtimeSinceStartup + ADVERT_LABEL_REFRESH_INTERVAL;
+
+        int totalVideosWatched = DataManager.Instance.GameSettings.Get<int>("StoreVideosWatched", 0);
+        if (totalVideosWatched < TOTAL_VIDEO_VIEWS_ALLOWED)
+        {
+            _wathchedAdvertsLabel.text = string.Format(VIDEOS_WATCHED_LABEL, totalVideosWatched, TOTAL_VIDEO_VIEWS_ALLOWED);
+        }
+        else
+        {
+            _wathchedAdvertsLabel.text = string.Format(VIDEOS_WATCHED_WAIT_LABEL, totalVideosWatched, TOTAL_VIDEO_VIEWS_ALLOWED, ConvertSecondsToMinutes((float)GetAdvertSecondsLeft()));
+        }
     }
 
     private void FBShareInternetAvailable()
@@ -159,13 +232,10 @@
     
     private void AdvertInternetAvailable()
     {
-        // Repeats the reset from OnEnable, because the window may have run out while the panel
-        // stayed open.
-        double secondsSinceLastVideoWatch = DateTime.Now.Subtract(DataManager.Instance.GameSettings.Get<DateTime>("StoreWatchAdvertDone", DateTime.MinValue)).TotalSeconds;
-        if(secondsSinceLastVideoWatch >= TOTAL_TIME_BEFORE_RE_EARNING_ITEMS)
-        {
-            DataManager.Instance.GameSettings.Set<int>("StoreVideosWatched", 0);
-        }
+        // The window may have run out since the last refresh in Update, which also pauses from the
+        // tap until the advert has finished.
+        ResetAdvertCountIfWindowPassed();
+        UpdateAdvertLabel();
         
         int totalVideosWatched = DataManager.Instance.GameSettings.Get<int>("StoreVideosWatched", 0);
         // With a limit of 3, counts 0, 1 and 2 may watch; at 3, the time left is shown instead and
@@ -178,7 +248,7 @@
         {
             _isVideoProcessing = false;
             GameManager.Instance.UIContoller.HideActivityIndicator();
-            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("You can watch another advert in {0}.", ConvertSecondsToMinutes(TOTAL_TIME_BEFORE_RE_EARNING_ITEMS - (float)secondsSinceLastVideoWatch)), "Ok", string.Empty, false, null, null);
+            GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("You can watch another advert in {0}.", ConvertSecondsToMinutes((float)GetAdvertSecondsLeft())), "Ok", string.Empty, false, null, null);
         }
     }
 
@@ -227,8 +297,9 @@
             // The new count is written after the timestamp check above, so the check sees the
             // count as it was before this watch.
             totalVideosWatched++;
-            _wathchedAdvertsLabel.text = string.Format(VIDEOS_WATCHED_LABEL, totalVideosWatched, TOTAL_VIDEO_VIEWS_ALLOWED);
             DataManager.Instance.GameSettings.Set<int>("StoreVideosWatched", totalVideosWatched);
+            // Reads the stored count, so it has to follow the line above.
+            UpdateAdvertLabel();
             DataManager.Instance.GameSettings.Save();
             GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", string.Format("Congratulations!  You have been rewarded with {0} scarabs!", EARN_TOTAL_SCARABS_FROM_ADVERT), "Ok", string.Empty, false, null, null);
         }
